Layout storage holds exactly one window layout. Each save replaces the last, so a user who arranges the windows for one kind of work and then rearranges them for another loses the first arrangement. We want layouts that can be kept under a name of the caller's choosing: saved, loaded again later and deleted, each independent of the others and of the current layout. Loading a name with nothing saved should give no layout, as it does for the current one. Existing saved layouts and current callers must keep working unchanged. Listing the saved names is out of scope.

Today the storage has a single slot. SaveCurrentLayout serializes the tree and hands the JSON to PlayerPrefs.SetString with CurrentLayout3DPrefsKey, and TryLoadCurrentLayout reads from that same constant. No parameter on either method lets a caller choose where the data goes, so the limit of one layout comes purely from the key being fixed inside both bodies. Nothing in the wrapped data itself ties it to being the current layout: it is a version number and a root node.

That makes the key the right thing to vary. I move the bodies of the two public methods into private ones, TryLoadLayout and SaveLayout, which take the prefs key as an argument. The existing methods become one-line calls passing CurrentLayout3DPrefsKey, and TryLoadNamedLayout and SaveNamedLayout pass a key built from the caller's name. Named layouts then get the same version wrapper, the same error handling through the serializer settings and the same rejection on load as the current one, with no second copy of that logic to drift.

I consider two other shapes. One is to let the constructor take a prefs key, so that each named layout is its own LayoutStorage object. That pushes key naming out to callers, makes it easy to collide with the current layout by accident, and means setting the logger on every instance. The other is to store all named layouts in one dictionary under one key. That needs a new stored shape, and one damaged string could then cost the user every named layout at once. One key per name keeps each entry in the format already used and confines damage to that entry.

Take a concrete sequence. A user saves arrangement A, then rearranges and saves arrangement B. At present both calls write to "CurrentLayout_3D", so the next load reads B and A is gone. With the change, A can be saved under the name "Review", which writes to "NamedLayout_3D_Review". Saving B as the current layout still writes to "CurrentLayout_3D", and loading "Review" afterwards reads A. Loading a name that was never saved, say "Clash", gets the empty string from PlayerPrefs.GetString, skips the block that deserializes, and returns null just as an unsaved current layout does.

The prefix matters for separation. A named key always starts with "NamedLayout_3D_", so no name can produce "CurrentLayout_3D", not even the name "CurrentLayout_3D" itself. Two different names also give two different keys, because the name is appended as it stands. An empty or null name both end up at the bare prefix, which is harmless but is one shared slot. I leave it to the calling UI to insist on a sensible name, since the storage has no good answer to give there.

Deletion belongs with this, because otherwise a named layout could never be removed, only overwritten. DeleteNamedLayout calls PlayerPrefs.DeleteKey, which does nothing when the key is absent, so deleting twice is safe. I don't report it to the logger: that receives the raw JSON of loads and saves, and a deletion has none. PlayerPrefs has no way to enumerate keys, so a screen that offers a list has to remember the names itself.

For existing use nothing moves. Panels3D creates the storage, sets its logger and calls SaveCurrentLayout with a root node, and that call keeps its signature, its key, its JSON and its "SAVE" event. Named loads and saves report under the same "LOAD" and "SAVE" labels, so a logger sees more events of the kinds it already knows. The opening comment says everything lives under a single key, which stops being true, so it has to be reworded.

Tests should pin the independence. Save one layout as current and another under a name, then check that each load returns its own tree. Overwriting one name must leave a second name intact, and deleting a name must make its load return null while the current layout still loads. A string already stored under "CurrentLayout_3D" should go on loading as it does now.

@@ -1,5 +1,6 @@
 /*
- * Saves the window layout tree as JSON in PlayerPrefs under a single key, wrapped with a version
+ * Saves window layout trees as JSON in PlayerPrefs. The current layout has a fixed key and each
+ * named layout has a key of its own. Every saved layout is wrapped with a version
  * number. On load, it rejects saved data that is missing, from another version or structurally
  * empty. Serializer errors are logged and marked handled instead of thrown. If a logger is set,
  * the raw JSON of every load and save is passed to it.
@@ -12,6 +13,10 @@
 namespace ui6.windows.tree {
     public class LayoutStorage {
         private const string CurrentLayout3DPrefsKey="CurrentLayout_3D";
+        /// <summary>
+        /// Start of the key of every named layout. The name itself follows it.
+        /// </summary>
+        private const string NamedLayout3DPrefsKeyPrefix="NamedLayout_3D_";
         /// <summary>
         /// A saved layout loads only if its stored version equals this value.
         /// </summary>
@@ -31,9 +36,21 @@
         }
 
         public NodeData? TryLoadCurrentLayout() {
+            return TryLoadLayout(CurrentLayout3DPrefsKey);
+        }
+
+        /// <summary>
+        /// Loads the layout saved under the given name. Returns null if there is none or if it is
+        /// rejected for the same reasons as a current layout.
+        /// </summary>
+        public NodeData? TryLoadNamedLayout(string layoutName) {
+            return TryLoadLayout(GetNamedLayoutKey(layoutName));
+        }
+
+        private NodeData? TryLoadLayout(string prefsKey) {
             // If nothing is saved, this gets an empty string, so the method returns null without
             // deserializing.
-            var jsonString=PlayerPrefs.GetString(CurrentLayout3DPrefsKey,string.Empty);
+            var jsonString=PlayerPrefs.GetString(prefsKey,string.Empty);
             logger?.LogLayoutStorageEvent("LOAD",jsonString);
             if(!string.IsNullOrEmpty(jsonString)) {
                 // Because the error handler marks errors as handled, malformed JSON is logged
@@ -47,13 +64,36 @@
         }
 
         public void SaveCurrentLayout(NodeData rootNodeData) {
+            SaveLayout(CurrentLayout3DPrefsKey,rootNodeData);
+        }
+
+        /// <summary>
+        /// Saves a layout under the given name, replacing any layout already saved under it. The
+        /// current layout is not touched.
+        /// </summary>
+        public void SaveNamedLayout(string layoutName,NodeData rootNodeData) {
+            SaveLayout(GetNamedLayoutKey(layoutName),rootNodeData);
+        }
+
+        private void SaveLayout(string prefsKey,NodeData rootNodeData) {
             var data=new LayoutData() {
                 version=1,
                 rootNodeData=rootNodeData
             };
             var jsonString=JsonConvert.SerializeObject(data,serializerSettings);
             logger?.LogLayoutStorageEvent("SAVE",jsonString);
-            PlayerPrefs.SetString(CurrentLayout3DPrefsKey,jsonString);
+            PlayerPrefs.SetString(prefsKey,jsonString);
+        }
+
+        /// <summary>
+        /// Deletes the layout saved under the given name. Does nothing if there is none.
+        /// </summary>
+        public void DeleteNamedLayout(string layoutName) {
+            PlayerPrefs.DeleteKey(GetNamedLayoutKey(layoutName));
+        }
+
+        private static string GetNamedLayoutKey(string layoutName) {
+            return NamedLayout3DPrefsKeyPrefix+layoutName;
         }
 
         private void LogError(object sender,ErrorEventArgs args) {
